The structure report is produced only as bare comma-separated lines. There is no title line, so nothing in the output says which value is the station, the offset or the pay item. On screen the columns also drift, because every value has a different width, which makes a long list hard to scan.

Users want two things. First, a title line in the same comma-separated layout, to put above the existing lines when they are written out. Second, a readable, column-aligned version of the same report for display, with titles, underlines and a closing count of structures. The existing comma-separated lines must stay exactly as they are.

Today `PrintReportToArray` rebuilds the dictionaries and walks `handleList`. For each handle it looks up the structure and builds one string by concatenating eight values with ", " between them: the handle, `RefStationEQ`, `Offset`, LT or RT, `RefAlignment`, `PayItemID`, `PayItemDescription` and `Count`. That is the only text the class produces for the report. The column meanings live only in the doc comment above the method, so anyone reading the output has to know the order by heart.

The second weakness is readability. Each value keeps its natural width, so the rows do not line up. A station like "1+00" next to one like "125+37.50", or a short description next to a long one, pushes every later column sideways. As a file to import this is acceptable. As something a user looks at in a text window or message box, it is not.

Callers already rely on the exact comma-separated text. One of them expects a single structure to come out as "9, 1+00, 12, LT, Main, 611, Inlet, 1". So I cannot put a title row at the top of `PrintReportToArray`, and I cannot change its spacing. Both wanted outputs have to live beside it, not inside it.

I will give the class one definition of the columns: a static array of titles, "Handle", "Station", "Offset", "Side", "Alignment", "Pay Item", "Description" and "Count", in the same order the values are written. Next to it sits a parallel array marking which columns hold numbers. The title line is then just those titles joined with ", ". It matches the data lines field for field, and a caller can write it above them.

To keep the two outputs from drifting apart, the per-row values should come from one place. I will move the lookup and the LT/RT choice out of the loop into a private helper that returns the eight fields as a string array. `PrintReportToArray` then joins that array with ", ". The comment about a false `isLeftOffset` (including the cleared default) printing as RT moves into the helper with the code it describes.

I checked that joining gives the same text as the old concatenation. `string.Join` with ", " places the separator exactly where the `+ ", " +` pieces did. `Offset.ToString()` and `Count.ToString()` are called the same way. String concatenation turns a null field into empty text, and `string.Join` treats a null element as empty too. The helper also swaps nulls for "" explicitly, which the table needs for measuring lengths, and that does not alter the joined text. The handle is still the dictionary key string `I`, as before.

The aligned table is a new public method that mirrors `PrintReportToArray`. It calls `BuildDictionary`, walks `handleList` and collects the field arrays. Each column's width is then the larger of its title length and its longest value. Each row is formatted by padding every cell to its width and joining the cells with two spaces.

Handle, Offset and Count are right-aligned, since numbers are easier to compare that way. Everything else is left-aligned. Trailing spaces are trimmed from each row so that a left-aligned last column does not leave padding at the end of the line. Under the title row comes a row of dashes exactly as wide as each column. After the data rows comes a line giving the number of structures listed, singular for one and plural otherwise.

I considered the alternatives the code itself suggests. One is a boolean parameter on `PrintReportToArray` to add the title row, but that adds an overload with a flag that only selects between layouts. Another is tab-separating the existing lines, but that changes text callers depend on, and tabs still do not align reliably when values vary widely. A dedicated title accessor plus a dedicated table method keeps the existing contract untouched and makes each output explicit.

Take the one-structure example: handle 9, station text "1+00", offset 12 on the left, alignment "Main", pay item "611", description "Inlet", count 1. Both before and after, `PrintReportToArray` gives "9, 1+00, 12, LT, Main, 611, Inlet, 1". The new title line is "Handle, Station, Offset, Side, Alignment, Pay Item, Description, Count".

In the table every title is longer than its value, so the widths are 6, 7, 6, 4, 9, 8, 11 and 5. The first row reads "Handle  Station  Offset  Side  Alignment  Pay Item  Description  Count". The second is dashes of those widths separated by two spaces. The data row starts with "     9", then "1+00" padded to seven, "    12", "LT" padded to four, and so on, ending in "    1". Because the last column is right-aligned, that row needs no trimming. The final line is "1 structure".

Edge cases. With no structures in the list, `handleList` is empty, so the table is just the title row, the dash row and "0 structures", with widths taken from the titles alone. `BuildDictionary` reads `myList` directly, so calling the table method before any add or `ResetAll` fails the same way `PrintReportToArray` does today; I am not changing that behaviour here. Duplicate handles still appear once, because both methods walk the same `handleList` that `BuildDictionary` fills with first occurrences only. A null `RefStationEQ` or description shows as an empty cell rather than breaking the length measurement. Descriptions that contain commas still break the comma-separated layout, as they do today, but the table is unaffected.

The table only formats; it changes no stored data. It reuses `GetStructureByHandle`, so like `PrintReportToArray` it leaves `myData` holding the structure for the last handle in `handleList` when it finishes. Nothing else in the class needs to change. I will update the comment at the top of the file to mention the title line and the table, and to list the table method among the calls that rebuild the lookups.

For tests, I want to pin down three things. First, `PrintReportToArray` still yields the identical string for the example structure, including with null text fields. Second, the title line matches the eight titles in order. Third, the table yields the exact title, dash, data and count rows shown above. A second case should have a value longer than its title, such as a description of twenty characters, to check that the column widens and later columns shift accordingly. An empty list should still produce the header, dash row and "0 structures".

@@ -1,8 +1,10 @@
 /*
  * Collects pipe-structure records, indexes them by handle and by zero-padded name, and formats
- * report lines that include station, offset side and count. Structures go into myList through
- * AddStructure or AddStructures. BuildDictionary rebuilds the lookups on each call to GetNames,
- * GetHandles or PrintReportToArray. A lookup clears the shared current record myData and copies
+ * report lines that include station, offset side and count, either comma-separated with a
+ * matching title line from GetReportHeader, or as an aligned table for display from
+ * PrintReportTable. Structures go into myList through AddStructure or AddStructures.
+ * BuildDictionary rebuilds the lookups on each call to GetNames, GetHandles, PrintReportToArray
+ * or PrintReportTable. A lookup clears the shared current record myData and copies
  * the match into it, and the properties read and write that copy. The lookup methods need the
  * dictionaries built first, and ResetAll sets them back to null.
  */
@@ -31,6 +33,24 @@
         private Dictionary<string, PipeStructureData> myDictHandle;
         private List<string> handleList;
         private List<string> nameList;
+        /// <summary>
+        /// Column titles for the report, in the order the fields are written on each line.
+        /// </summary>
+        private static readonly string[] reportColumns = new string[]
+        {
+            "Handle", "Station", "Offset", "Side", "Alignment", "Pay Item", "Description", "Count"
+        };
+        /// <summary>
+        /// Marks the columns that hold numbers, which the table lines up on the right.
+        /// </summary>
+        private static readonly bool[] reportRightAligned = new bool[]
+        {
+            true, false, true, false, false, false, false, true
+        };
+        /// <summary>
+        /// Space placed between the columns of the aligned table.
+        /// </summary>
+        private const string tableGap = "  ";
 
         public void ResetAll()
         {
@@ -45,23 +65,26 @@
         /// Writes one line per distinct handle: handle, RefStationEQ, Offset, LT or RT,
         /// RefAlignment, PayItemID, PayItemDescription, Count. For example, handle 77 at station
         /// text 10+50 with offset 12.5 on the left gives "77, 10+50, 12.5, LT, ..." followed by the
-        /// alignment, pay item and count.
+        /// alignment, pay item and count. GetReportHeader gives the matching title line.
         /// </summary>
         public List<string> PrintReportToArray()
         {
             List<string> iList = new List<string>();
 
             BuildDictionary();
-            string strDir;
             foreach (string I in handleList)
             {
-                GetStructureByHandle(I);
-                // A false isLeftOffset, including the cleared default, prints as RT.
-                strDir = myData.isLeftOffset ? "LT" : "RT";
-                iList.Add(I + ", " + myData.RefStationEQ + ", " + myData.Offset.ToString() + ", " + strDir + ", " + myData.RefAlignment
-                    + ", " + myData.PayItemID + ", " + myData.PayItemDescription + ", " + myData.Count.ToString());
+                iList.Add(string.Join(", ", GetReportFields(I)));
             }
             return iList;
+        }
+        /// <summary>
+        /// Returns the column titles as one line in the same comma-separated layout as
+        /// PrintReportToArray, to place above its lines when they are written out.
+        /// </summary>
+        public string GetReportHeader()
+        {
+            return string.Join(", ", reportColumns);
         }
         public List<string> GetNames()
         {
@@ -75,6 +98,51 @@
         {
             BuildDictionary();
             return handleList;
+        }
+        /// <summary>
+        /// Formats the same rows as PrintReportToArray as an aligned table for display: a title
+        /// row, a row of dashes under each title, one row per distinct handle and a closing line
+        /// with the number of structures listed. Each column is as wide as its longest entry, and
+        /// Handle, Offset and Count are aligned to the right.
+        /// </summary>
+        public List<string> PrintReportTable()
+        {
+            List<string> iList = new List<string>();
+            List<string[]> rows = new List<string[]>();
+
+            BuildDictionary();
+            foreach (string I in handleList)
+            {
+                rows.Add(GetReportFields(I));
+            }
+
+            int[] widths = new int[reportColumns.Length];
+            for (int i = 0; i < reportColumns.Length; i++)
+            {
+                widths[i] = reportColumns[i].Length;
+            }
+            foreach (string[] row in rows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    widths[i] = Math.Max(widths[i], row[i].Length);
+                }
+            }
+
+            string[] dashes = new string[reportColumns.Length];
+            for (int i = 0; i < reportColumns.Length; i++)
+            {
+                dashes[i] = new string('-', widths[i]);
+            }
+
+            iList.Add(FormatTableRow(reportColumns, widths));
+            iList.Add(FormatTableRow(dashes, widths));
+            foreach (string[] row in rows)
+            {
+                iList.Add(FormatTableRow(row, widths));
+            }
+            iList.Add(rows.Count.ToString() + (rows.Count == 1 ? " structure" : " structures"));
+            return iList;
         }
         /// <summary>
         /// Rebuilds both dictionaries and key lists from myList, so myList must already exist.
@@ -224,6 +292,40 @@
                 strValue = "0" + strValue;
             }
             return strValue;
+        }
+        /// <summary>
+        /// Looks up the structure by handle and returns its report fields in column order. A
+        /// missing string field is given as empty text.
+        /// </summary>
+        private string[] GetReportFields(string strHandle)
+        {
+            GetStructureByHandle(strHandle);
+            // A false isLeftOffset, including the cleared default, prints as RT.
+            string strDir = myData.isLeftOffset ? "LT" : "RT";
+            return new string[]
+            {
+                strHandle,
+                myData.RefStationEQ ?? "",
+                myData.Offset.ToString(),
+                strDir,
+                myData.RefAlignment ?? "",
+                myData.PayItemID ?? "",
+                myData.PayItemDescription ?? "",
+                myData.Count.ToString()
+            };
+        }
+        /// <summary>
+        /// Pads each field to its column width and joins them with the column gap. Trailing
+        /// spaces are removed from the end of the row.
+        /// </summary>
+        private string FormatTableRow(string[] fields, int[] widths)
+        {
+            string[] cells = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                cells[i] = reportRightAligned[i] ? fields[i].PadLeft(widths[i]) : fields[i].PadRight(widths[i]);
+            }
+            return string.Join(tableGap, cells).TrimEnd();
         }
 
         /// <summary>
